The cleanup can lose activity events. Its last step removes everything older than the cutoff date, not the events that were actually exported. If an event with an old date arrives while the export is running, it is deleted although no exported copy exists. The cleanup should only remove events it has handed over to the export, and leave any others for a later run. The removal should stay all-or-nothing when it is cancelled or fails. The progress display should also keep moving during removal instead of sitting at 80 until the end.

The delete phase and the export phase do not agree on which rows they are about. deleteSelectedRowIds runs DELETE FROM actlog WHERE event_date < ? with thresholdTimeStamp as the value, while the ids gathered in logIds serve only as a gate: if the count is above zero, the statement runs. The comment above the method says as much. So the set of rows removed is whatever matches the date at the moment of the delete, not what the run has selected or handed on.

Between the select and the delete lies the whole export, which probably takes most of the run when the table is large. Any row that lands in actlog during that window with an event_date before the cutoff matches the delete and has never been selected. It disappears without reaching the activity writer. For something whose purpose is to export before removing, that is silent data loss, and nothing tells the listeners that it happens.

A concrete case: the run collects ids 11, 12 and 13, and all three go through LogActivity. Meanwhile another process writes id 14 with an event_date a day before the cutoff, say because it delivers queued events late. Under the present statement all four rows match the date and all four are deleted, though only three are exported. With a delete that goes by exported id, 11, 12 and 13 go and 14 stays, so the next run with a suitable cutoff selects and exports it.

The first question is which ids to delete. Using logIds directly would already spare id 14, but it still assumes that every selected id makes it to the writer. I prefer a separate list, exportedIds, that receives an id only after LogActivity has returned for it. The delete then rests on what has happened rather than on what was planned, and if the export ever leaves an id out, the delete leaves it out as well. The cost is one more list of long values, no larger than the one already held.

Recording the id straight after LogActivity is the right spot, because an exception from the writer then means the id is not in the list. In that case the exception probably leaves the export altogether and ends the run before the delete, so the list is not the only protection. It still makes the rule readable where it matters: a row qualifies for deletion because the writer has accepted it.

I consider keeping the single date-based statement and guarding it with a transaction around the whole run. That would need an isolation level that blocks inserts of old rows for as long as the export takes, which would hold up everyone who writes to the activity log. It also leans on how the database behaves rather than on what this class knows. Deleting by id has neither problem and works at the provider's default isolation level.

Another option is a delete with a long IN list, several ids per statement. It saves round trips, but the last batch has a different number of parameters, so it needs a second prepared command or padding, and databases cap the parameter count differently. One prepared command with a single Int64 parameter, executed once per id, is simpler. The price is that a big cleanup issues many small statements where it now issues one. I accept that for a background job.

Going from one statement to many loses something the present code gets for free: a lone DELETE either takes effect or does not. If the loop fails halfway, some rows would be gone and the rest still there, and a later run would export those remaining rows a second time. To keep the all-or-nothing result I wrap the loop in a transaction from dbConnection.BeginTransaction, assign it to the command, and commit only after the loop has finished. Any exception inside leaves the using block without a commit, so the transaction is disposed and its work is rolled back.

Cancel needs care here too. The loop tests isRunning before each id, so it stops early when the flag changes, and the commit sits behind its own isRunning test, so a shortened loop is never made permanent. A cancel that comes after the last id but before that test also leaves the rows in place. The method then simply returns, and the worker's check after the phase should turn this into the OperationCanceledException its comment promises. Cancel probably disposes the shared connection as well, in which case the provider may raise its own exception from a running statement, as it can with the single statement today.

Progress is the second visible gap. The comment on workerMethod gives the sequence as 0, 20, then 20 to 80 while exporting, then 80, then 100, and the present delete reports nothing in between. With one opaque statement there is nothing to report, but a loop makes it easy. I map the index onto 80 plus index times 20 divided by count, in integer arithmetic, and report only when the value differs from the last one, which starts at 80 so that the first rows do not repeat it.

Worked through for three exported ids, the formula gives 80, 86 and 93; the 80 is suppressed, so listeners get 86 and 93 before the closing 100. For forty ids, indexes 0 and 1 both give 80 and stay silent, index 2 gives 81, and index 39 gives 99. The last index is always below count, so the loop never reaches 100 by itself. Under the present lines both runs show 80 and then nothing until 100. The form that uses this class registers a progress listener and simply receives more calls with values inside the range it already handles.

When nothing is exported, exportedIds is empty and the phase does no database work at all, not even opening a transaction. That is slightly stricter than today, where a non-empty logIds is enough to start the delete even if no row has reached the writer. The status text for the phase is still sent first in every case, so ShowStatusMessage on the form sees the same message at the same point.

Several comments become false and have to follow the code. The header says the class deletes rows older than the cutoff, the note on thresholdTimeStamp says matching rows are deleted, the one on logIds says its count decides whether the delete runs, and the summaries on workerMethod and deleteSelectedRowIds describe the old sequence and the date-based delete. I correct each of them, because a reader trusting the old wording would conclude that the date still drives the removal.

A test should use a factory whose writer inserts an extra old row into actlog during its first LogActivity call, then check that this row survives while every logged row is gone. A second one should cancel from a progress listener at the first value above 80 and confirm that all rows are still present and that the completion listener gets an exception and not null. A third should pin the 86 and 93 for three rows. It remains to be checked that the provider in use supports BeginTransaction on this connection and tolerates disposing a transaction whose connection is already closed.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-shot cleanup of the actlog table on its own thread. It collects the ids of rows older
  * than a cutoff fixed at construction, passes each of those rows to an IActivityLogger made by the
- * supplied factory, then deletes rows older than that cutoff. Callers register listeners, call
+ * supplied factory, then deletes only the rows it passed on. Callers register listeners, call
  * Start once and may call Cancel. The worker reports status text, progress percentages and a final
  * exception-or-null to those listeners. One int status, changed through Interlocked, coordinates
  * Start, Cancel and the worker's checks, and all three phases share one connection that is
@@ -26,7 +26,8 @@
     private readonly Func<DateTime, IActivityLogger> activityEventWriterFactory;
 
     /// <summary>
-    /// Cutoff in UTC: rows whose event_date is strictly earlier are selected, exported and deleted.
+    /// Cutoff in UTC: rows whose event_date is strictly earlier are selected for the run. Only that
+    /// select compares dates; the export and the delete go by id.
     /// </summary>
     private readonly DateTime thresholdTimeStamp;
 
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Ids collected by readLogIds in event_date order; filled only on the worker thread, and its
-    /// count decides whether the export and delete phases run.
+    /// count decides whether the export phase runs.
     /// </summary>
     private readonly List<long> logIds;
+
+    /// <summary>
+    /// Ids of the rows the activity writer has accepted, in export order; filled only on the worker
+    /// thread. The delete phase removes these rows and no others.
+    /// </summary>
+    private readonly List<long> exportedIds;
 
     /// <summary>
     /// Lifecycle flag, accessed only through Interlocked and VolatileRead: 0 before Start, 1 once
@@ -72,6 +79,7 @@
         // it keeps the process alive until the work ends.
         workerThread = new Thread(workerMethod);
         logIds = new List<long>();
+        exportedIds = new List<long>();
     }
 
     /// <summary>
@@ -301,9 +309,10 @@
 
 
     /// <summary>
-    /// Each phase checks for cancel before the next one runs, so a cancel never reaches the delete;
-    /// a cancel found there is reported as an OperationCanceledException.
-    /// Progress runs 0, 20, then 20 to 80 while exporting, then 80, then 100.
+    /// A cancel found between two phases keeps the next one from running and is reported as an
+    /// OperationCanceledException. A cancel that lands inside the delete phase before its commit
+    /// leaves the transaction uncommitted, so no row is removed.
+    /// Progress runs 0, 20, then 20 to 80 while exporting, then 80 to 99 while deleting, then 100.
     /// </summary>
     private void workerMethod()
     {
@@ -473,6 +482,10 @@
                                 activityEvent.Timestamp = timeStamp;
 
                                 activityEventWriter.LogActivity(activityEvent);
+
+                                // Recorded only once the writer has taken the event, so a row that
+                                // was not exported can never be deleted.
+                                exportedIds.Add(logIds[index]);
                             }
                         }
                         finally
@@ -490,25 +503,53 @@
 
 
     /// <summary>
-    /// Deletes by the same cutoff date rather than by the collected ids. The list only decides
-    /// whether the delete runs, so an empty selection deletes nothing.
+    /// Deletes the exported rows by id rather than by the cutoff date, so a row with an old date
+    /// that arrives during the export is left for a later run. All deletes share one transaction:
+    /// a failure or a cancel before the commit removes nothing.
     /// </summary>
     private void deleteSelectedRowIds()
     {
         reportStatus(ConfigurationConfig.Properties.Resources.DeletingSelectedActivityEvents);
 
-        if (logIds.Count > 0 && isRunning())
-        {
-            using (IDbCommand deleteCommand = dbConnection.CreateCommand())
-            {
-                deleteCommand.CommandText = "DELETE FROM actlog WHERE event_date < ?";
-
-                IDbDataParameter paramCutDatum = deleteCommand.AddParameter("?", DbType.DateTime);
-
-                paramCutDatum.Value = thresholdTimeStamp;
-
-                deleteCommand.Prepare();
-                deleteCommand.ExecuteNonQuery();
+        if (exportedIds.Count > 0 && isRunning())
+        {
+            using (IDbTransaction transaction = dbConnection.BeginTransaction())
+            {
+                using (IDbCommand deleteCommand = dbConnection.CreateCommand())
+                {
+                    deleteCommand.Transaction = transaction;
+                    deleteCommand.CommandText = "DELETE FROM actlog WHERE log_Id = ?";
+
+                    IDbDataParameter paramLogId = deleteCommand.AddParameter("?", DbType.Int64);
+
+                    deleteCommand.Prepare();
+
+                    int count = exportedIds.Count;
+                    int lastProgressPercentages = 80;
+
+                    int index;
+                    for (index = 0; isRunning() && index < count; index += 1)
+                    {
+                        // Maps index 0..count-1 onto 80..99. For example, count 3 gives 80, 86 and
+                        // 93, and the first is skipped because it equals the starting value.
+                        int currentProgressPercentages = (80 + (index * 20 / count));
+                        if (currentProgressPercentages != lastProgressPercentages)
+                        {
+                            lastProgressPercentages = currentProgressPercentages;
+                            reportProgreass(currentProgressPercentages);
+                        }
+
+                        paramLogId.Value = exportedIds[index];
+                        deleteCommand.ExecuteNonQuery();
+                    }
+                }
+
+                // A cancel may have ended the loop early. Without the commit, disposing the
+                // transaction rolls back the deletes made so far.
+                if (isRunning())
+                {
+                    transaction.Commit();
+                }
             }
         }
     }
